The passage detector's corridor half-width is hard-wired to the profile's 0.3 nm. That corridor decides whether an approach can arm, whether a tracking sample counts as a deviation, whether a gate crossing counts, and how far the aircraft must be off the incoming track before an early turn onto the next leg may be proposed. Some routes and aircraft need a wider or narrower corridor, and today the only option is to change a shared constant. Callers should be able to choose the corridor half-width per detector. The default must behave exactly as it does now, and invalid widths must be rejected up front.

Today the detector holds only the plan and its identity, and every corridor check reads WaypointPassageProfile.CorridorNauticalMiles directly. That constant is used in four spots. The first sets incomingCorridor, which drives arming, the Deviation reset once armed, gate departure and the OutgoingAmbiguous diagnostic. The second is the outgoing-corridor test in exclusiveOutgoingCorridor. The third is the all-samples check over the 20 s approach window. The fourth is the limit on the gate-crossing distance that latches crossed. A fifth threshold, OutgoingExclusivityNauticalMiles at 0.35, only makes sense relative to the corridor. Its own doc comment says it is set wider than the 0.3 nm corridor so that an exclusive-outgoing departure means the aircraft is clearly outside the incoming corridor.

Because these are constants, one detector cannot use a different width from another. The corridor is the threshold most tied to how a given aircraft flies, while the timing and progress thresholds are more generic. So I want the half-width to be an optional constructor argument that defaults to the profile value. Existing calls such as new WaypointPassageDetector(plan, binding.RouteInstanceIdentity) and the test's new WaypointPassageDetector(Route.Equator(0, 1.5, 3), "route-1") then compile and behave unchanged.

I considered turning the whole profile into an options object. That would touch every threshold and the shape of every call, and it goes well beyond the need. A single optional double keeps the change focused on the one value that differs by use. I also considered letting each Evaluate call pass the width. That would allow the width to change in the middle of an attempt while CrossedGate and the phase were latched under the old width. A width fixed at construction avoids that, at least within one detector instance.

The exclusivity threshold cannot stay a flat 0.35 nm. Suppose a detector uses a 0.5 nm corridor, and the aircraft is 0.45 nm off the incoming track, inside the outgoing corridor and aligned with the outgoing leg. Under the present lines, 0.45 is at least 0.35, so ExclusiveOutgoing could be chosen even though the aircraft is still inside the incoming corridor. That is exactly the ambiguity the constant was meant to exclude. So I derive the exclusivity distance as the corridor half-width plus a fixed margin. I define that margin in the profile as OutgoingExclusivityNauticalMiles minus CorridorNauticalMiles, so it follows the existing constants rather than a new literal. With a 0.5 nm corridor the requirement becomes about 0.55 nm, and the 0.45 nm sample no longer qualifies. OutgoingExclusivityNauticalMiles itself stays public and keeps its value, in case other code reads it.

For the default, the derived value must equal today's 0.35. Subtracting two nearby doubles such as 0.35 and 0.3 is exact, so adding the margin back to 0.3 returns the same double as 0.35. Even without that, the AtLeast comparison already allows a 1e-8 nm tolerance, which is far larger than any rounding here. So a default-constructed detector makes the same decisions on every sample.

Validation belongs in the constructor, after the existing null and whitespace checks, so the current exceptions keep their order for callers passing a null plan or a blank identity. NaN would pass a plain "<= 0" test, because comparisons with NaN are false. The corridor comparisons would then reject every sample through AtMost, and the detector would silently never arm. So I check double.IsFinite as well as positivity. I throw ArgumentOutOfRangeException with a short message, in the same style as the replay-metadata check in Evaluate. Infinity is rejected too, because an infinite corridor would make the Deviation reset impossible.

Several things intentionally stay on the profile. EncounterNauticalMiles is also 0.3, but it is a radius around the destination, not a cross-track width. Coupling the two would change when Encountered is reached for anyone widening the corridor. The arming remaining-distance check, approach progress, reversal and timing thresholds are unrelated to lateral tolerance. The ProvisionalMinimumLegNauticalMiles check on leg length also stays as it is.

The width is not stamped into the state. ValidateState checks only the plan identity and the leg index, and the state record is defined elsewhere, so adding a field would ripple further than this feature warrants. I document instead that every detector evaluating the same state should use the same width. The live host probably builds a throwaway detector only to see whether an observation would be ignored. That outcome depends on ordering alone, so a default-width probe there should still give the right answer. That is worth checking if a non-default width is ever wired in.

I also expose the chosen width as a read-only property. A caller that builds several detectors over the same state can then confirm they agree without tracking the number separately. The file header says the detector keeps only the plan and identity. That becomes false, so I update it. The two inline comments that quote 0.3 nm for the gate crossing and 0.35 nm for exclusivity become "by default" statements tied to the corridor half-width.

Here are worked examples on a 10 nm leg. An approach sample is 0.4 nm off track with progress otherwise sufficient. With the default detector, incomingCorridor is false, so the Unarmed branch resets with AwaitingApproach and bumps the attempt. With a detector built at 0.5 nm, incomingCorridor is true. If the window samples all sit within 0.5 nm and show the required progress, the phase moves to Armed. A gate crossing measured at 0.35 nm from the corridor latches crossed at 0.5 nm but not at the default. With a 0.2 nm corridor, a 0.25 nm drift after arming now triggers the Deviation reset, which the default detector would allow.

Tests should pin down several behaviours. A default-constructed detector must produce the same states and proposals as before on the existing equator flight. Zero, a negative width, NaN and both infinities must throw ArgumentOutOfRangeException naming the corridor parameter, and a null plan must still throw ArgumentNullException first. A flight offset by 0.4 nm should arm and propose under a 0.5 nm corridor and stay in AwaitingApproach under the default. For a turning route, an exclusive-outgoing departure 0.45 nm off the incoming track should be proposed under the default width but not under a 0.5 nm width. The CorridorNauticalMiles property should report the value passed in, or 0.3 when nothing is passed.

@@ -1,7 +1,8 @@
 /*
  * Decides from a stream of telemetry observations when the aircraft has passed the destination of
  * the selected flight-plan leg, and proposes moving to the next leg. WaypointPassageProfile holds
- * the distance, time and angle thresholds, and the detector keeps only the plan and its identity.
+ * the distance, time and angle thresholds, and the detector keeps the plan, its identity and the
+ * corridor half-width, which defaults to the profile's but can be widened or narrowed per detector.
  * Each Evaluate call takes the caller's state and returns a newly built one, so the caller must
  * feed the returned state into the next call. An observation first passes ordering and validity
  * checks, any failure of which resets the state to Unarmed and bumps its attempt counter. It then
@@ -38,10 +39,18 @@
     /// </summary>
     public const int ApproachSampleCount = 3, HistorySampleLimit = 128;
     /// <summary>
-    /// Set wider than the 0.3 nm corridor, so an exclusive-outgoing departure requires the aircraft
-    /// to be clearly outside the incoming leg's corridor.
+    /// Set wider than the default 0.3 nm corridor, so an exclusive-outgoing departure requires the
+    /// aircraft to be clearly outside the incoming leg's corridor. A detector built with another
+    /// corridor half-width keeps the same margin beyond its own corridor instead.
     /// </summary>
     public const double OutgoingExclusivityNauticalMiles = 0.35;
+    /// <summary>
+    /// The distance beyond the corridor half-width at which an exclusive-outgoing departure counts
+    /// as clearly off the incoming track. Adding it to the default corridor gives
+    /// OutgoingExclusivityNauticalMiles.
+    /// </summary>
+    public const double OutgoingExclusivityMarginNauticalMiles =
+        OutgoingExclusivityNauticalMiles - CorridorNauticalMiles;
     public const double NearAntipodalRadians = 1e-6;
     public const double DistanceToleranceNauticalMiles = 1e-8;
 }
@@ -50,17 +59,36 @@
 {
     private readonly FlightPlan _plan;
     private readonly string _planIdentity;
+    private readonly double _corridorNauticalMiles;
+    private readonly double _outgoingExclusivityNauticalMiles;
 
     /// <summary>
     /// Throws on a null plan or a null or whitespace identity. The identity is stamped into every
-    /// state and proposal, and ValidateState checks it on each call.
-    /// </summary>
-    public WaypointPassageDetector(FlightPlan plan, string planIdentity)
+    /// state and proposal, and ValidateState checks it on each call. The corridor half-width
+    /// defaults to WaypointPassageProfile.CorridorNauticalMiles and must be finite and positive.
+    /// It bounds the cross-track error for arming, tracking and gate departure, the outgoing
+    /// corridor and the gate crossing distance, and an exclusive-outgoing departure needs the
+    /// profile's margin beyond it. It is not stamped into the state, so every detector that
+    /// evaluates the same state should be built with the same value.
+    /// </summary>
+    public WaypointPassageDetector(FlightPlan plan, string planIdentity,
+        double corridorNauticalMiles = WaypointPassageProfile.CorridorNauticalMiles)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentException.ThrowIfNullOrWhiteSpace(planIdentity);
+        if (!double.IsFinite(corridorNauticalMiles) || corridorNauticalMiles <= 0)
+            throw new ArgumentOutOfRangeException(nameof(corridorNauticalMiles),
+                "Corridor half-width must be finite and positive.");
         _plan = plan; _planIdentity = planIdentity;
+        _corridorNauticalMiles = corridorNauticalMiles;
+        _outgoingExclusivityNauticalMiles = corridorNauticalMiles
+            + WaypointPassageProfile.OutgoingExclusivityMarginNauticalMiles;
     }
+
+    /// <summary>
+    /// The corridor half-width this detector applies, in nautical miles.
+    /// </summary>
+    public double CorridorNauticalMiles => _corridorNauticalMiles;
 
     /// <summary>
     /// Throws for an invalid leg. Otherwise starts Unarmed with attempt 0 and no ordering, so the
@@ -232,7 +260,7 @@
             - incomingGeometry.LengthNauticalMiles;
         bool incomingCorridor = AtMost(
             Math.Abs(incomingProjection.CrossTrackNauticalMiles),
-            WaypointPassageProfile.CorridorNauticalMiles);
+            _corridorNauticalMiles);
         // These values are NaN without a previous position, and Aligned treats NaN as not aligned.
         double incomingMovement = previousPoint is null
             ? double.NaN
@@ -259,7 +287,7 @@
         // null-forgiving use is sound because a projection exists only when its geometry exists.
         bool exclusiveOutgoingCorridor = outgoingProjection is not null
             && AtMost(Math.Abs(outgoingProjection.Value.CrossTrackNauticalMiles),
-                WaypointPassageProfile.CorridorNauticalMiles)
+                _corridorNauticalMiles)
             && outgoingProjection.Value.AlongTrackNauticalMiles >= 0
             && !AtLeast(outgoingProjection.Value.AlongTrackNauticalMiles,
                 outgoingGeometry!.LengthNauticalMiles);
@@ -337,7 +365,7 @@
             // 0.4 nm still to go, be at least 2 s old, and show 0.1 nm of progress in both
             // along-track and distance to target. On a 10 nm leg, samples at 8.00 nm (0 s), 8.05
             // nm (1 s) and 8.12 nm (2.2 s) arm from the first sample.
-            if (approach.All(point => AtMost(Math.Abs(point.Incoming.CrossTrackNauticalMiles), WaypointPassageProfile.CorridorNauticalMiles)
+            if (approach.All(point => AtMost(Math.Abs(point.Incoming.CrossTrackNauticalMiles), _corridorNauticalMiles)
                     && point.Incoming.AlongTrackNauticalMiles < incomingGeometry.LengthNauticalMiles))
                 start = approach
                     .Where((_, index) => approach.Length - index
@@ -390,16 +418,17 @@
             return StateResult(state, currentPoint, retained, phase,
                 PassageDiagnostic.Armed, approachStartTime, path, peak);
         encounterDistance = Math.Min(encounterDistance!.Value, selectedDistance);
-        // Crossing the gate within 0.3 nm of the corridor latches for the rest of the attempt.
+        // Crossing the gate within the corridor half-width (0.3 nm by default) latches for the
+        // rest of the attempt.
         bool crossed = state.CrossedGate || (previousPoint is not null
             && incomingGeometry.TryGateCrossingDistance(previousPoint.Position,
                     current, out double gateDistance)
-            && AtMost(gateDistance,
-                WaypointPassageProfile.CorridorNauticalMiles));
+            && AtMost(gateDistance, _corridorNauticalMiles));
         PassagePath? departurePath = null;
         // Gate departure needs the crossing, the corridor, 0.05 nm past the destination and
-        // incoming alignment. The exclusive-outgoing departure needs a qualifying turn, 0.35 nm
-        // off the incoming track, 0.05 nm along the outgoing leg and outgoing alignment.
+        // incoming alignment. The exclusive-outgoing departure needs a qualifying turn, the
+        // profile's margin beyond the corridor half-width off the incoming track (0.35 nm by
+        // default), 0.05 nm along the outgoing leg and outgoing alignment.
         if (crossed && incomingCorridor
             && AtLeast(incomingTrack,
                 WaypointPassageProfile.GateMarginNauticalMiles)
@@ -407,7 +436,7 @@
             departurePath = PassagePath.IncomingGate;
         else if (exclusiveOutgoing && exclusiveOutgoingCorridor
             && AtLeast(Math.Abs(incomingProjection.CrossTrackNauticalMiles),
-                WaypointPassageProfile.OutgoingExclusivityNauticalMiles)
+                _outgoingExclusivityNauticalMiles)
             && AtLeast(outgoingProjection!.Value.AlongTrackNauticalMiles,
                 WaypointPassageProfile.GateMarginNauticalMiles)
             && Aligned(outgoingMovement))
